The rules `varname`, `bankvarname` and `bankColon` each spell out the same long set of token ranges that can start a name, five times over, with small variations in layout. `bankvarname` even splits it into two branches with identical bodies. The three alternatives of `varname` also build the same `ASTVARNAME` tree with three placeholder children by hand, with only the children differing. That makes the lookahead set and the tree shape easy to get out of step when the grammar changes. I want each written once and reused, while the parse decisions, error states and trees produced stay exactly as they are.

The three rules here share two kinds of repeated code. The first is a boolean test on a lookahead token type. It is built from nine range checks: MAXLAG..ABS, ACCEPT..FAIR, FAST..A3, ADP..A3P, AD..MAIN, MATRIX..NDIFPRT, NEW..TIMEFILTER, TIMESPAN..TREL and TRUNCATE..ZVAR. Those are followed by equality checks against LEFTCURLY and Ident. This test appears on LA_0 at the top of `varname`, on LA_2 in both the HASH and the PERCENT branches, on LA_0 in `bankColon`, and on LA_0 in `bankvarname`. In `bankvarname` it appears without LEFTCURLY, with a separate `else if ( LA_0 == LEFTCURLY )` branch whose body is the same. Each copy is four lines of wrapped conditions with different continuation indentation. Checking by eye that they really are the same set is tedious.

The second repetition is the rewrite tree in `varname`. Every alternative creates a nil root, makes an ASTVARNAME node the root of a new subtree, and hangs three ASTPLACEHOLDER nodes off it. Each placeholder gets an optional child. Alternative 1 leaves the first placeholder empty, puts the nameOrCname tree in the second, and puts the freq tree in the third when one was matched. Alternatives 2 and 3 put the sigil in the first placeholder and the name or cname in the second, and leave the third empty. That is about twenty lines per alternative that differ only in which streams feed the three slots.

I plan to name the token set once, in a private predicate that takes a lookahead token type and returns the same disjunction. LEFTCURLY and Ident are included, because four of the five uses want exactly that set. The fifth use, in `bankvarname`, is really the same set too, split over two branches. Both branches read `input.LA(2)` into an unused `LA_1` and then set `alt = 1` if `synpred164_Cmd3()` succeeds. So they collapse into one `else if` on the predicate with a single synpred call. The `input.LA(2)` read is dropped with the unused local. It only fills the lookahead buffer, which the synpred does anyway when it runs `bankColon`.

For the tree, I plan to add a small helper that builds one ASTPLACEHOLDER node with an optional child. A second helper builds the ASTVARNAME node from three optional children, one per slot. Each alternative then pulls its subtrees out of the rewrite streams in the same order as today and passes them in. Null means an empty placeholder.

I considered two alternatives. The first was to also merge the HASH and PERCENT branches of the `varname` decision, since they share their structure. But they throw NoViableAltException with different decision states (2 versus 3, and 4 versus 5), and they test LEFTPAREN/GLUE and the name set in opposite orders. Merging them means computing the state numbers from the sigil token. That makes the code harder to read than the duplication it removes, so both branches stay and only their long conditions shrink. The second alternative was a helper for the "fail when backtracking, otherwise throw" pattern. That does not work because each copy has to `return retval` from the rule itself.

Ordering matters in the tree building. In alternative 1 today, `stream_nameOrCname.NextTree()` is called, then `stream_freq.HasNext()` is checked, then `stream_freq.NextTree()` is called if there is a next tree, and then `stream_freq.Reset()`. I keep exactly that order as local assignments before calling the helper. In alternatives 2 and 3, `stream_sigil.NextTree()` is called before `stream_name.NextTree()` or `stream_cname.NextTree()`, and I keep that too. The only reordering is that the imaginary ASTVARNAME and ASTPLACEHOLDER nodes are now created after the subtrees are taken from the streams, not between those calls. `adaptor.Create` with a token type and text consumes no input and does not touch the streams, so the resulting tree is the same.

The placeholder helper only adds a child when it is non-null. Today alternative 1 calls `adaptor.AddChild(root_3, stream_nameOrCname.NextTree())` without a check. When `NextTree` returns a subtree, both versions add it. The tree adaptor probably ignores a null child anyway, so even a null result would give the same tree. If the stream is empty, `NextTree` still throws from the same call as before.

Here is an example for alternative 2. Take the input `#x`, where LA(1) is HASH, LA(2) is GLUE and LA(3) is an Ident. The present code takes the HASH branch, sees GLUE, and finds the Ident in the long LA_2 condition, so alt is 2. It builds ASTVARNAME with three children: a placeholder holding the sigil subtree, a placeholder holding the name subtree, and an empty placeholder. With the predicate, the LA_2 test is `IsNameOrCnameStart(LA_2)`. It is true for Ident, so alt is still 2. The helper builds ASTVARNAME with placeholders holding the sigil tree and the name tree, and passes null for the third. That gives the same three-child shape.

Now take the input `x!q`, where `x` is an Ident followed by GLUE and EXCLAMATION. Under both versions LA_0 is in the set, so alt is 1. The freq lookahead sees GLUE then EXCLAMATION, and freq is parsed. The tree has an empty first placeholder, `x`'s nameOrCname tree in the second, and the freq tree in the third. For plain `x` with no freq, `stream_freq.HasNext()` is false. Today the third placeholder stays empty. In the new code `freqTree` is null, so the third placeholder is also empty. Reset is called in both cases, as it is now.

I need to check the HASH and PERCENT branches carefully. In the PERCENT branch, LEFTPAREN/GLUE is checked before the name set, and in the HASH branch the name set comes first. I keep both orders and only replace the set expression, so even if the sets overlapped, each branch would decide exactly as it does now. The NoViableAltException arguments stay as they are: states 4 and 5 for the third token, 2 and 3 for the second, and 0 for the first. The decision numbers 120 and 122 also stay unchanged.

In `bankColon` the AT branch is still checked first. The predicate then replaces the full set for alt 2, and the final `else` still raises decision 122 state 0. In `bankvarname` the AT check stays first. For LEFTCURLY the behaviour is unchanged: today it runs `synpred164_Cmd3()` in its own branch, and now it runs it through the merged branch. Any other token still leaves alt at 2. So `{x}:y` and `bank:y` still try the bank prefix through the synpred, and `#x` still goes directly to `varname`.

The new helpers are private methods on the partial class. They use only the token constants, `adaptor`, and the ASTVARNAME/ASTPLACEHOLDER types already used here. The public rule methods keep their names and return types. The other partial files call `varname()`, `bankvarname()` and `bankColon()` from synpred fragments and from other rules. Those calls need nothing new. A test subclass of the parser also keeps compiling, because nothing public or protected changes.

A test should parse one input for each `varname` alternative and compare the resulting tree strings with what the current parser produces. That means a plain name, a name with a `!freq` suffix, `#name`, `%name` and a parenthesised cname after a sigil. It should also check `bankvarname` on a bank-prefixed name, on an `@`-prefixed name, on a curly-brace name with and without a following colon, and on a sigil name. An invalid token after `#` and after `%` should still report the same decision states. That keeps both the lookahead sets and the error reporting in place.

@@ -27,6 +27,35 @@
         public static readonly BitSet FOLLOW_nameOrCname_in_bankColon24812;
         public static readonly BitSet FOLLOW_COLON_in_bankColon24814;
 
+        private bool IsNameOrCnameStart(int la)
+        {
+            return (la >= MAXLAG && la <= ABS) || (la >= ACCEPT && la <= FAIR) || (la >= FAST && la <= A3) ||
+                   (la >= ADP && la <= A3P) || (la >= AD && la <= MAIN) || (la >= MATRIX && la <= NDIFPRT) ||
+                   (la >= NEW && la <= TIMEFILTER) || (la >= TIMESPAN && la <= TREL) || (la >= TRUNCATE && la <= ZVAR) ||
+                   la == LEFTCURLY || la == Ident;
+        }
+
+        private object CreatePlaceholderTree(object child)
+        {
+            object root = adaptor.GetNilNode();
+            root = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root);
+            if ( child != null )
+            {
+                adaptor.AddChild(root, child);
+            }
+            return root;
+        }
+
+        private object CreateVarnameTree(object sigilTree, object nameTree, object freqTree)
+        {
+            object root = adaptor.GetNilNode();
+            root = adaptor.BecomeRoot(adaptor.Create(ASTVARNAME, "ASTVARNAME"), root);
+            adaptor.AddChild(root, CreatePlaceholderTree(sigilTree));
+            adaptor.AddChild(root, CreatePlaceholderTree(nameTree));
+            adaptor.AddChild(root, CreatePlaceholderTree(freqTree));
+            return root;
+        }
+
         public Cmd3Parser.varname_return varname()
         {
             Cmd3Parser.varname_return retval = new Cmd3Parser.varname_return();
@@ -59,10 +88,7 @@
 
                 int alt = 3;
                 int LA_0 = input.LA(1);
-                if ( (LA_0 >= MAXLAG && LA_0 <= ABS) || (LA_0 >= ACCEPT && LA_0 <= FAIR) || (LA_0 >= FAST && LA_0 <= A3) ||
-                     (LA_0 >= ADP && LA_0 <= A3P) || (LA_0 >= AD && LA_0 <= MAIN) || (LA_0 >= MATRIX && LA_0 <= NDIFPRT) ||
-                     (LA_0 >= NEW && LA_0 <= TIMEFILTER) || (LA_0 >= TIMESPAN && LA_0 <= TREL) || (LA_0 >= TRUNCATE && LA_0 <= ZVAR) ||
-                     LA_0 == LEFTCURLY || LA_0 == Ident )
+                if ( IsNameOrCnameStart(LA_0) )
                 {
                     alt = 1;
                 }
@@ -72,10 +98,7 @@
                     if ( LA_1 == GLUE )
                     {
                         int LA_2 = input.LA(3);
-                        if ( (LA_2 >= MAXLAG && LA_2 <= ABS) || (LA_2 >= ACCEPT && LA_2 <= FAIR) || (LA_2 >= FAST && LA_2 <= A3) ||
-                             (LA_2 >= ADP && LA_2 <= A3P) || (LA_2 >= AD && LA_2 <= MAIN) || (LA_2 >= MATRIX && LA_2 <= NDIFPRT) ||
-                             (LA_2 >= NEW && LA_2 <= TIMEFILTER) || (LA_2 >= TIMESPAN && LA_2 <= TREL) || (LA_2 >= TRUNCATE && LA_2 <= ZVAR) ||
-                             LA_2 == LEFTCURLY || LA_2 == Ident )
+                        if ( IsNameOrCnameStart(LA_2) )
                         {
                             alt = 2;
                         }
@@ -107,10 +130,7 @@
                         {
                             alt = 3;
                         }
-                        else if ( (LA_2 >= MAXLAG && LA_2 <= ABS) || (LA_2 >= ACCEPT && LA_2 <= FAIR) || (LA_2 >= FAST && LA_2 <= A3) ||
-                                  (LA_2 >= ADP && LA_2 <= A3P) || (LA_2 >= AD && LA_2 <= MAIN) || (LA_2 >= MATRIX && LA_2 <= NDIFPRT) ||
-                                  (LA_2 >= NEW && LA_2 <= TIMEFILTER) || (LA_2 >= TIMESPAN && LA_2 <= TREL) || (LA_2 >= TRUNCATE && LA_2 <= ZVAR) ||
-                                  LA_2 == LEFTCURLY || LA_2 == Ident )
+                        else if ( IsNameOrCnameStart(LA_2) )
                         {
                             alt = 2;
                         }
@@ -170,28 +190,10 @@
                             RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
 
                             root_0 = adaptor.GetNilNode();
-                            object root_1 = adaptor.GetNilNode();
-                            root_1 = adaptor.BecomeRoot(adaptor.Create(ASTVARNAME, "ASTVARNAME"), root_1);
-
-                            object root_2 = adaptor.GetNilNode();
-                            root_2 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_2);
-                            adaptor.AddChild(root_1, root_2);
-
-                            object root_3 = adaptor.GetNilNode();
-                            root_3 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_3);
-                            adaptor.AddChild(root_3, stream_nameOrCname.NextTree());
-                            adaptor.AddChild(root_1, root_3);
-
-                            object root_4 = adaptor.GetNilNode();
-                            root_4 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_4);
-                            if ( stream_freq.HasNext() )
-                            {
-                                adaptor.AddChild(root_4, stream_freq.NextTree());
-                            }
+                            object nameTree = stream_nameOrCname.NextTree();
+                            object freqTree = stream_freq.HasNext() ? stream_freq.NextTree() : null;
                             stream_freq.Reset();
-                            adaptor.AddChild(root_1, root_4);
-
-                            adaptor.AddChild(root_0, root_1);
+                            adaptor.AddChild(root_0, CreateVarnameTree(null, nameTree, freqTree));
                             retval.Tree = root_0;
                         }
                     }
@@ -216,24 +218,9 @@
                             RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
 
                             root_0 = adaptor.GetNilNode();
-                            object root_1 = adaptor.GetNilNode();
-                            root_1 = adaptor.BecomeRoot(adaptor.Create(ASTVARNAME, "ASTVARNAME"), root_1);
-
-                            object root_2 = adaptor.GetNilNode();
-                            root_2 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_2);
-                            adaptor.AddChild(root_2, stream_sigil.NextTree());
-                            adaptor.AddChild(root_1, root_2);
-
-                            object root_3 = adaptor.GetNilNode();
-                            root_3 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_3);
-                            adaptor.AddChild(root_3, stream_name.NextTree());
-                            adaptor.AddChild(root_1, root_3);
-
-                            object root_4 = adaptor.GetNilNode();
-                            root_4 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_4);
-                            adaptor.AddChild(root_1, root_4);
-
-                            adaptor.AddChild(root_0, root_1);
+                            object sigilTree = stream_sigil.NextTree();
+                            object nameTree = stream_name.NextTree();
+                            adaptor.AddChild(root_0, CreateVarnameTree(sigilTree, nameTree, null));
                             retval.Tree = root_0;
                         }
                     }
@@ -270,24 +257,9 @@
                             RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
 
                             root_0 = adaptor.GetNilNode();
-                            object root_1 = adaptor.GetNilNode();
-                            root_1 = adaptor.BecomeRoot(adaptor.Create(ASTVARNAME, "ASTVARNAME"), root_1);
-
-                            object root_2 = adaptor.GetNilNode();
-                            root_2 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_2);
-                            adaptor.AddChild(root_2, stream_sigil.NextTree());
-                            adaptor.AddChild(root_1, root_2);
-
-                            object root_3 = adaptor.GetNilNode();
-                            root_3 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_3);
-                            adaptor.AddChild(root_3, stream_cname.NextTree());
-                            adaptor.AddChild(root_1, root_3);
-
-                            object root_4 = adaptor.GetNilNode();
-                            root_4 = adaptor.BecomeRoot(adaptor.Create(ASTPLACEHOLDER, "ASTPLACEHOLDER"), root_4);
-                            adaptor.AddChild(root_1, root_4);
-
-                            adaptor.AddChild(root_0, root_1);
+                            object sigilTree = stream_sigil.NextTree();
+                            object cnameTree = stream_cname.NextTree();
+                            adaptor.AddChild(root_0, CreateVarnameTree(sigilTree, cnameTree, null));
                             retval.Tree = root_0;
                         }
                     }
@@ -342,20 +314,8 @@
                 {
                     alt = 1;
                 }
-                else if ( (LA_0 >= MAXLAG && LA_0 <= ABS) || (LA_0 >= ACCEPT && LA_0 <= FAIR) || (LA_0 >= FAST && LA_0 <= A3) ||
-                          (LA_0 >= ADP && LA_0 <= A3P) || (LA_0 >= AD && LA_0 <= MAIN) || (LA_0 >= MATRIX && LA_0 <= NDIFPRT) ||
-                          (LA_0 >= NEW && LA_0 <= TIMEFILTER) || (LA_0 >= TIMESPAN && LA_0 <= TREL) || (LA_0 >= TRUNCATE && LA_0 <= ZVAR) ||
-                          LA_0 == Ident )
-                {
-                    int LA_1 = input.LA(2);
-                    if ( synpred164_Cmd3() )
-                    {
-                        alt = 1;
-                    }
-                }
-                else if ( LA_0 == LEFTCURLY )
-                {
-                    int LA_1 = input.LA(2);
+                else if ( IsNameOrCnameStart(LA_0) )
+                {
                     if ( synpred164_Cmd3() )
                     {
                         alt = 1;
@@ -452,10 +412,7 @@
                 {
                     alt = 1;
                 }
-                else if ( (LA_0 >= MAXLAG && LA_0 <= ABS) || (LA_0 >= ACCEPT && LA_0 <= FAIR) || (LA_0 >= FAST && LA_0 <= A3) ||
-                          (LA_0 >= ADP && LA_0 <= A3P) || (LA_0 >= AD && LA_0 <= MAIN) || (LA_0 >= MATRIX && LA_0 <= NDIFPRT) ||
-                          (LA_0 >= NEW && LA_0 <= TIMEFILTER) || (LA_0 >= TIMESPAN && LA_0 <= TREL) || (LA_0 >= TRUNCATE && LA_0 <= ZVAR) ||
-                          LA_0 == LEFTCURLY || LA_0 == Ident )
+                else if ( IsNameOrCnameStart(LA_0) )
                 {
                     alt = 2;
                 }
